The assign-to-session dialog lists every session that can still take the chosen tasks, newest first, in a single dropdown. Once there are more than a handful, finding the intended session means scrolling through all of them by name. I want a way to narrow the list by typing part of a session's name, ignoring case, and only when there is actually more than one session to pick from. It must not be possible to confirm a session that the current filter hides, and it should be clear when nothing matches the filter.

Today the dialog builds `_availableSessions` once in `OnInitializedAsync`. It keeps only sessions that are Created, Running or Paused and that have no landing for any repo the tasks target, then orders them by `CreatedAt` descending. `RenderSessionItems` turns every entry of that list into an `MtSelectItem<Guid?>`. Nothing narrows the list after initialization, so with many sessions the dropdown is a long, unsearchable column of names, and a badge showing each session's task count.

I am adding a text filter above the select. It matches on `session.Name`, because the label shows only an icon, the name and the task-count badge, so that is what the user is looking for. Matching is a case-insensitive substring match on the trimmed filter text. A blank filter shows everything. I am putting this in a private computed view, `VisibleSessions`, over `_availableSessions`, rather than reassigning `_availableSessions`. The full list has to survive so that clearing the filter brings every session back. The public `AvailableSessions` property is read from outside, most likely by the tests that find this dialog in the shell, and it should keep returning the full set. `Where` keeps the source order, so the newest-first ordering carries over to the filtered view with no extra sorting.

I considered swapping the `MtSelect` for an autocomplete-style control that searches inside the dropdown. That would change the component type, the parameter surface and the `Guid?` value binding, and the tests that drive the select would probably need rework. A separate `MudTextField<string>` sits beside the existing select and leaves its binding as it is. MudBlazor is already in use here for `MudStack`, `MudAlert` and `MudProgressCircular`, so no new import is needed. I set `Immediate` so the list narrows as the user types rather than on blur, and `Clearable` so one click restores the full list.

The field appears only when `_availableSessions.Count > 1`. With zero sessions the info alert already explains the situation, and with exactly one session a filter has nothing to narrow. Since `_availableSessions` is set only once, the filter text can only be non-empty when there are at least two sessions. That matters for the wording of the no-match message below.

The hardest part is the selection. `HasDestination` reads `_selectedSessionId`, and it gates both the Add button's `Disabled` parameter and the early return in `AssignTasksAsync`. If the user picks a session and then types a filter that hides it, the select still holds a value that matches none of its items. Add would stay enabled and would assign the tasks to a session the user can no longer see. So the filter's change handler, `OnFilterChanged`, updates `_filterText` and then checks whether the selected ID is still among `VisibleSessions`. If it is not, the handler resets `_selectedSessionId` to null, which disables Add again. A selection that is still visible is kept, so narrowing around the chosen session does not lose it. The doc comment on `_selectedSessionId` currently says it is null only until a pick or `SelectExistingSession`, and that is no longer the whole story, so I am updating it to mention the reset.

The handler also turns a null value into an empty string. A clear button may report null rather than an empty string, and `VisibleSessions` calls `Trim()` on `_filterText`, so the field must never hold null. Declaring the parameter as `string?` and passing the method group to `EventCallback.Factory.Create<string>` compiles cleanly.

`SelectExistingSession` is the other way a selection arrives. It is called from outside the component's own event handling, probably just after the dialog opens. If a filter were somehow active, the session it pre-selects could be hidden, and that is the same inconsistent state as above, arrived at the other way round. Clearing `_filterText` there guarantees that the pre-selected session is listed. In the normal case the filter is already empty, so nothing changes, and the existing `StateHasChanged` call re-renders the field empty.

The select's `Disabled` parameter currently reads `_availableSessions.Count == 0`. I am changing it to depend on whether any session is visible, computed once per render into `hasVisibleSessions`. When nothing is loaded yet the result is the same as before: the list is empty, so the select is disabled, and the field comment about an earlier render showing a disabled select and the info alert stays true. The new case is a filter that matches nothing. Then the select has no items, so disabling it is honest.

For that no-match case I am adding a second info alert in an `else if` after the existing "No session can take these tasks…" alert. The two can never show together. Its text names the trimmed filter and the total count, for example `No session matches "zzz". Clear the filter to see all 3 sessions.`. The plural "sessions" is always correct there, because the filter text can only be non-empty when there are at least two sessions. The existing empty-list alert text and the error alert are unchanged apart from their sequence numbers.

On sequence numbers: the existing comment promises that numbers in the stack fragment run from 3 through 16 and stay unique and stable whether or not the alerts render. The filter field belongs between the heading text and the select in source order. Keeping the numbers ascending in source order is what Blazor's diffing expects, so I am renumbering. The field takes 3–8, the select 9–14, the empty-list alert 15–18, the no-match alert 19–22 and the error alert 23–26. I am updating the comment to say 3 through 26 and to include the filter field among the things that may or may not render.

An example with three sessions, newest first: "Alpha", "Beta api" and "beta-ui". Today the dropdown always lists all three. After the change, typing "BETA " trims to "BETA", which matches "Beta api" and "beta-ui" regardless of case, and they stay in that order. If "Alpha" was selected, the selection resets to null and Add becomes disabled. If "Beta api" was selected, it stays selected and Add stays enabled. Typing "zzz" leaves no visible sessions, so the select is disabled, the new alert appears, and any selection is cleared. Clearing the field brings back all three, still newest first.

A second example is a single available session. The filter field does not render, the select is enabled with that one item, and everything behaves exactly as today. With no sessions at all, the output is also identical to today: the select is disabled, there is no filter field, and the original info alert shows.

`AssignTasksAsync` itself does not change. It still sends every entry in `TaskIds` to `AddTasksToSessionAsync` for `_selectedSessionId`. The filter only affects which sessions can be picked, never which tasks are assigned. The heading text and the label rendering are also untouched.

A test should pin down that typing in the filter narrows the select items in a case-insensitive way and keeps them newest first, and that `AvailableSessions` still returns the full list while a filter is active. It should check that a selection hidden by the filter is dropped and leaves Add disabled, while a selection that stays visible is kept. It should check that a non-matching filter disables the select and shows the no-match message. It should check that `SelectExistingSession` clears an active filter, and that the filter field is absent with zero or one available session.

@@ -41,8 +41,9 @@
     [Parameter] public IReadOnlyList<Guid> TaskIds { get; set; } = Array.Empty<Guid>();
 
     /// <summary>
-    /// Null until the user picks an item or SelectExistingSession is called; HasDestination reads
-    /// it to gate both the Add button and AssignTasksAsync.
+    /// Null until the user picks an item or SelectExistingSession is called, and reset to null when
+    /// the filter hides the selected session; HasDestination reads it to gate both the Add button
+    /// and AssignTasksAsync.
     /// </summary>
     private Guid? _selectedSessionId;
     /// <summary>
@@ -53,6 +54,11 @@
     private string? _errorMessage;
 
     /// <summary>
+    /// Text typed into the session filter; never null, empty when no filter is applied.
+    /// </summary>
+    private string _filterText = string.Empty;
+
+    /// <summary>
     /// Empty until OnInitializedAsync replaces it, so an earlier render shows a disabled select and
     /// the info alert.
     /// </summary>
@@ -60,6 +66,21 @@
 
     private bool HasDestination => _selectedSessionId.HasValue;
     public IReadOnlyList<Session> AvailableSessions => _availableSessions;
+
+    /// <summary>
+    /// The available sessions whose name contains the filter text, ignoring case and surrounding
+    /// whitespace; all of them while the filter is blank. Keeps the newest-first order.
+    /// </summary>
+    private IEnumerable<Session> VisibleSessions
+    {
+        get
+        {
+            var filter = _filterText.Trim();
+            return filter.Length == 0
+                ? _availableSessions
+                : _availableSessions.Where(s => s.Name.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,24 +110,48 @@
             }));
             stack.CloseComponent();
 
-            // Sequence numbers in this fragment continue from 3 through 16 so each frame keeps a
-            // unique, stable number whether or not the alerts below render.
-            stack.OpenComponent<MtSelect<Guid?>>(3);
-            stack.AddComponentParameter(4, "Label", "Select Session");
-            stack.AddComponentParameter(5, "Disabled", _availableSessions.Count == 0);
-            stack.AddComponentParameter(6, "Value", _selectedSessionId);
-            stack.AddComponentParameter(7, "ValueChanged",
+            // Sequence numbers in this fragment continue from 3 through 26 so each frame keeps a
+            // unique, stable number whether or not the filter field and the alerts below render.
+            // The filter field only appears when there is more than one session to choose from.
+            if (_availableSessions.Count > 1)
+            {
+                stack.OpenComponent<MudTextField<string>>(3);
+                stack.AddComponentParameter(4, "Label", "Filter sessions");
+                stack.AddComponentParameter(5, "Value", _filterText);
+                stack.AddComponentParameter(6, "ValueChanged",
+                    EventCallback.Factory.Create<string>(this, OnFilterChanged));
+                stack.AddComponentParameter(7, "Immediate", true);
+                stack.AddComponentParameter(8, "Clearable", true);
+                stack.CloseComponent();
+            }
+
+            var hasVisibleSessions = VisibleSessions.Any();
+            stack.OpenComponent<MtSelect<Guid?>>(9);
+            stack.AddComponentParameter(10, "Label", "Select Session");
+            stack.AddComponentParameter(11, "Disabled", !hasVisibleSessions);
+            stack.AddComponentParameter(12, "Value", _selectedSessionId);
+            stack.AddComponentParameter(13, "ValueChanged",
                 EventCallback.Factory.Create<Guid?>(this, value => _selectedSessionId = value));
-            stack.AddComponentParameter(8, "ChildContent", (RenderFragment)RenderSessionItems);
+            stack.AddComponentParameter(14, "ChildContent", (RenderFragment)RenderSessionItems);
             stack.CloseComponent();
 
             if (_availableSessions.Count == 0)
             {
-                stack.OpenComponent<MudAlert>(9);
-                stack.AddComponentParameter(10, "Severity", Severity.Info);
-                stack.AddComponentParameter(11, "Dense", true);
-                stack.AddComponentParameter(12, "ChildContent", (RenderFragment)(alert =>
+                stack.OpenComponent<MudAlert>(15);
+                stack.AddComponentParameter(16, "Severity", Severity.Info);
+                stack.AddComponentParameter(17, "Dense", true);
+                stack.AddComponentParameter(18, "ChildContent", (RenderFragment)(alert =>
                     alert.AddContent(0, "No session can take these tasks. Create a session first. A session takes no more tasks once it has completed or landed, or once one of these tasks' repos has landed in it.")));
+                stack.CloseComponent();
+            }
+            else if (!hasVisibleSessions)
+            {
+                // Only reachable with a non-blank filter, which needs at least two sessions.
+                stack.OpenComponent<MudAlert>(19);
+                stack.AddComponentParameter(20, "Severity", Severity.Info);
+                stack.AddComponentParameter(21, "Dense", true);
+                stack.AddComponentParameter(22, "ChildContent", (RenderFragment)(alert =>
+                    alert.AddContent(0, $"No session matches \"{_filterText.Trim()}\". Clear the filter to see all {_availableSessions.Count} sessions.")));
                 stack.CloseComponent();
             }
 
@@ -114,10 +159,10 @@
             // next attempt starts.
             if (!string.IsNullOrEmpty(_errorMessage))
             {
-                stack.OpenComponent<MudAlert>(13);
-                stack.AddComponentParameter(14, "Severity", Severity.Error);
-                stack.AddComponentParameter(15, "Dense", true);
-                stack.AddComponentParameter(16, "ChildContent", (RenderFragment)(alert =>
+                stack.OpenComponent<MudAlert>(23);
+                stack.AddComponentParameter(24, "Severity", Severity.Error);
+                stack.AddComponentParameter(25, "Dense", true);
+                stack.AddComponentParameter(26, "ChildContent", (RenderFragment)(alert =>
                     alert.AddContent(0, _errorMessage)));
                 stack.CloseComponent();
             }
@@ -127,7 +172,7 @@
 
     private void RenderSessionItems(RenderTreeBuilder builder)
     {
-        foreach (var session in _availableSessions)
+        foreach (var session in VisibleSessions)
         {
             builder.OpenComponent<MtSelectItem<Guid?>>(0);
             // Cast to Guid? so the item's value type matches MtSelect<Guid?>.
@@ -237,8 +282,22 @@
     {
         // StateHasChanged is needed because this is called from outside the component's own event
         // handling, so the select and Add button would not refresh otherwise.
+        // The filter is cleared so the pre-selected session is always listed.
+        _filterText = string.Empty;
         _selectedSessionId = sessionId;
         StateHasChanged();
+    }
+
+    private void OnFilterChanged(string? value)
+    {
+        _filterText = value ?? string.Empty;
+
+        // A session hidden by the filter cannot stay selected, otherwise Add would assign the tasks
+        // to a session the user can no longer see.
+        if (_selectedSessionId is { } selectedId && !VisibleSessions.Any(s => s.Id == selectedId))
+        {
+            _selectedSessionId = null;
+        }
     }
 
     private async Task AssignTasksAsync()
